The generated tablix gets the wrong height whenever a row group has no total. Sizing counts one body row for every row group, but a row group only adds a header column; it is the total that adds a row. With a fixed component size the rows come out too short to fill the area. With default sizes the tablix is declared taller than its rows need. Row height and overall height should follow the rows that totals really add, as already happens for columns. Widths, and layouts where every row group has a total, must stay as they are.

The sizing step needs two numbers: how many column slots share the width and how many row slots share the height. The column side is worked out with care. It converts the column groups, counts those whose IncludeTotal is set, and multiplies the value count by that number plus one. The row side takes a shortcut: it passes rowGroupsCount, the plain number of row grouping settings, to GetRowsCount, which returns one plus whatever it receives.

That shortcut is the bug. A row group without a total repeats the same value row for each of its instances and occupies a column of row headers. It does not put another row into the body. Only a total does that, in the same way that a column group's total repeats the value columns. The parameter of GetRowsCount is even called totalCounts, so the method looks written for a count of totals, while its summary and its caller both settle for the count of groups.

The effect is easiest to see with a component size. Take 6 in by 3 in, two column groups, and two row groups with no totals. GetRowsCount gives 3, CalculateSizes adds the two column groups, and the 3 in are divided by 5, so each row is 0.6 in high. The design has two header rows and one value row, so those three rows cover 1.8 in of a tablix that claims 3 in. Under the new counting there is one body row, the divisor is 3, and each row is 1 in high, which fills the area.

If one of those two row groups has a total, the present code still divides by 5 and gives 0.6 in, because it never looks at the flag. The new code counts two body rows, divides by 4 and gives 0.75 in. That is the figure the comment in CalculateSizes already uses for its 3 in example with 2 column groups plus 2 rows, so the worked example there stays correct once its wording says header rows and body rows.

Without a valid component size the error goes the other way. Each row keeps ReportDefaults.RowHeight, but the tablix height is that default multiplied by the same inflated count. For the first example it is declared as five default rows where three are needed. The new code multiplies by three. The row height itself does not change in this branch, only the overall height.

To count totals I need the converted row groups before sizing, and today they are converted only just before SetRowGroups is called. I move that conversion up beside the column groups and let SetRowGroups use the same list. The call and its arguments are the same, so the row hierarchy receives the groups it receives now. The converter is probably a plain mapping from settings to TablixGroup objects, so running it a little earlier should have no side effect, though that is worth a quick check.

I consider counting totals straight from RowGroupingsSettings, which would leave the conversion where it is. I prefer the converted groups, because that is where the column side reads IncludeTotal. Two sources for the same question could drift apart, for instance if the converter ever decides a total for itself. Reading both axes from TablixGroup keeps the rule the same for each.

Another option is to change only the argument and pass a totals count into GetRowsCount. It would produce the right number, but the call site would keep a variable named columnGroupsCount that actually holds body columns, next to a CalculateSizes parameter of the same name that means header rows. Mixing up groups with slots is how this mistake gets in. I would rather have each count come from a small method named after what it counts, with one shared helper that counts totals for either axis.

The rule for missing column groups has to survive. CalculateSizes now turns a column group count of zero into one, because the hierarchy still has a header row of empty members. I move that into the header row count, so CalculateSizes only receives slot counts and adds them. With no column groups and no row groups the divisor is still 2, one header row and one body row, and a 3 in component still gives 1.5 in rows.

That also settles the fallback in the height calculation. The present expression returns ReportDefaults.RowHeight if the sum of rows is not positive, but the header count is raised to at least one and the body count is at least one, so the fallback can never be reached. With the sum held in one variable I can divide directly. The width calculation keeps its own check, since a definition with no values and no row groups really can have zero column slots.

The width split must not change. Row groups do take up width as header columns, so adding rowGroupsCount to the body columns is right on that axis, and I keep it. SetColumns still receives only the body column count, now under a name that says so. Two values with one totalled column group out of two still make 2 × (1 + 1) = 4 body columns.

Layouts where every row group has a total are a useful control. Two row groups that both have totals give 1 + 2 = 3 body rows under either rule, so the height stays the same. With no row groups both rules give 1. Only definitions with at least one row group lacking a total get a different result, and those are the ones that are wrong today.

As for callers, TablixConverter constructs the builder from a definition and settings and then calls BuildReportItem, so nothing there needs to change; it simply gets a tablix with a better height. The row height is also passed to SetColumnGroups, so header rows grow along with body rows when a component size is set. One assumption still has to be checked: that the row hierarchy adds exactly one body row per total, which the column side strongly suggests.

A test should pin the heights for a 6 in by 3 in component with two column groups and two row groups, with zero, one and two totals: 1 in, 0.75 in and 0.6 in per row. It should also check that the default-size height is three, four and five default rows for the same inputs, and that column widths are identical in all three cases. A case without column groups should confirm that the single empty header row is still counted.

@@ -1,6 +1,8 @@
 /*
- * Builds one Tablix report item from a tablix definition. BuildReportItem sizes the tablix from
- * the counts of values, column groups with totals and row groups. It then adds the body columns,
+ * Builds one Tablix report item from a tablix definition. BuildReportItem converts the column and
+ * row groups and sizes the tablix from the counts of values, groups and groups with totals: a
+ * group adds a header row or header column, and only its total adds body cells. It then adds the
+ * body columns,
  * the column hierarchy, the row hierarchy, the value rows, the corner when there are row groups,
  * and the data properties. The column and row hierarchy roots returned by TablixHierarchyBuilder
  * are handed to SetValues, so both hierarchies must be built before the values.
@@ -36,33 +38,28 @@
         }
 
         private (Length tablixWidth, Length tablixHeight, Length columnWidth, Length rowHeight) CalculateSizes(
-            int totalColumnSlots, int columnGroupsCount, int rowsCount)
+            int totalColumnSlots, int headerRowsCount, int bodyRowsCount)
         {
-            // With no column groups, the column hierarchy still has one header row of empty
-            // members, so at least one row is counted.
-            if (columnGroupsCount == 0)
-            {
-                columnGroupsCount = 1;
-            }
+            // Header rows and body rows share the height. There is at least one of each, so the
+            // sum is never zero.
+            int totalRowSlots = headerRowsCount + bodyRowsCount;
             var componentSize = _converterSettings.ComponentSize;
             // With a valid component size, the tablix takes that size and splits it evenly: for 6
-            // in × 3 in, 5 column slots, and 2 column groups plus 2 rows, each column is 1.2 in
+            // in × 3 in, 5 column slots, and 2 header rows plus 2 body rows, each column is 1.2 in
             // and each row 0.75 in.
             if (componentSize != null && componentSize.IsValid)
             {
                 var computedWidth = totalColumnSlots > 0 ?
                     new Length(componentSize.Width.ToInches() / totalColumnSlots, Length.Unit.Inches) :
                     ReportDefaults.ColumnWidth;
-                var computedHeight = (columnGroupsCount + rowsCount) > 0 ?
-                    new Length(componentSize.Height.ToInches() / (columnGroupsCount + rowsCount), Length.Unit.Inches) :
-                    ReportDefaults.RowHeight;
+                var computedHeight = new Length(componentSize.Height.ToInches() / totalRowSlots, Length.Unit.Inches);
 
                 return (componentSize.Width, componentSize.Height, computedWidth, computedHeight);
             }
 
             // Otherwise the defaults size each cell, and the tablix grows with the counts.
             Length columnWidth = ReportDefaults.ColumnWidth;
-            return (Length.Multiply(columnWidth, totalColumnSlots), Length.Multiply(ReportDefaults.RowHeight, columnGroupsCount + rowsCount), columnWidth, ReportDefaults.RowHeight);
+            return (Length.Multiply(columnWidth, totalColumnSlots), Length.Multiply(ReportDefaults.RowHeight, totalRowSlots), columnWidth, ReportDefaults.RowHeight);
         }
 
         private void SetTablixSize(Tablix tablix, Length tablixWidth, Length tablixHeight)
@@ -85,11 +82,36 @@
         }
 
         /// <summary>
-        /// One row for the values plus one per row group.
+        /// One header row per column group. With no column groups, the column hierarchy still has
+        /// one header row of empty members, so at least one row is counted.
         /// </summary>
-        private int GetRowsCount(int totalCounts)
+        private static int GetHeaderRowsCount(List<TablixGroup> columnGroups)
         {
-            return 1 + totalCounts;
+            return Math.Max(1, columnGroups.Count);
+        }
+
+        /// <summary>
+        /// The value columns, repeated once more for every column group with a total: 2 values with
+        /// groups Year (total) and Quarter (no total) give 2 × (1 + 1) = 4 body columns.
+        /// </summary>
+        private static int GetBodyColumnsCount(int countValues, List<TablixGroup> columnGroups)
+        {
+            return countValues * (1 + CountTotals(columnGroups));
+        }
+
+        /// <summary>
+        /// One row for the values plus one for every row group with a total. A row group without a
+        /// total only adds a header column: groups Region (total) and City (no total) give
+        /// 1 + 1 = 2 body rows.
+        /// </summary>
+        private static int GetBodyRowsCount(List<TablixGroup> rowGroups)
+        {
+            return 1 + CountTotals(rowGroups);
+        }
+
+        private static int CountTotals(List<TablixGroup> groups)
+        {
+            return groups.Count(x => x.IncludeTotal);
         }
 
         private void SetCorners(IEnumerable<TablixGroup> rowGroups, Tablix tablix, IEnumerable<TablixGroup> columnGroups, TablixElementsFactory factory)
@@ -110,25 +132,27 @@
             int rowGroupsCount = _model.RowGroupingsSettings.Count();
             int countValues = _model.TablixValuesSettings.Count();
             List<TablixGroup> columnGroups = TablixGroupingConverter.Convert(_model.ColumnGroupingsSettings, _converterSettings.SourceFields).ToList();
-            // Every column group with a total repeats the value columns once more: 2 values with
-            // groups Year (total) and Quarter (no total) give 2 × (1 + 1) = 4 body columns.
-            int totalColumnsCounts = columnGroups.Count(x => x.IncludeTotal);
-            int columnGroupsCount = countValues * (totalColumnsCounts + 1);
-            int rowsCount = GetRowsCount(rowGroupsCount);
+            // The row groups are converted before sizing too, because their totals decide how many
+            // body rows share the height.
+            List<TablixGroup> rowGroups = TablixGroupingConverter.Convert(_model.RowGroupingsSettings, _converterSettings.SourceFields).ToList();
+
+            int headerRowsCount = GetHeaderRowsCount(columnGroups);
+            int bodyColumnsCount = GetBodyColumnsCount(countValues, columnGroups);
+            int bodyRowsCount = GetBodyRowsCount(rowGroups);
 
             // Row-group header slots are counted in the width split alongside body columns, but
-            // SetColumns below adds TablixColumns only for the body columns.
-            var sizes = CalculateSizes(columnGroupsCount+ rowGroupsCount, columnGroups.Count, rowsCount);
+            // SetColumns below adds TablixColumns only for the body columns. They take no part in
+            // the height split.
+            var sizes = CalculateSizes(bodyColumnsCount + rowGroupsCount, headerRowsCount, bodyRowsCount);
             (Length tablixWidth, Length tablixHeight, Length columnWidth, Length rowHeight) = sizes;
             SetTablixSize(tablix, tablixWidth, tablixHeight);
 
             TablixHierarchyBuilder tablixColumnsCreator = new TablixHierarchyBuilder(_converterSettings);
-            tablixColumnsCreator.SetColumns(columnWidth, columnGroupsCount, tablix, _tablixElementsFactory);
+            tablixColumnsCreator.SetColumns(columnWidth, bodyColumnsCount, tablix, _tablixElementsFactory);
             // Runs after SetColumns; the returned root, or null when there are no column groups,
             // later decides whether the values map uses column segments or the flat layout.
             TablixGroup columnGroupsHierarchy = tablixColumnsCreator.SetColumnGroups(tablix, columnGroups, countValues, rowHeight, _tablixElementsFactory);
 
-            List<TablixGroup> rowGroups = TablixGroupingConverter.Convert(_model.RowGroupingsSettings, _converterSettings.SourceFields).ToList();
             TablixGroup rowGroupsHierarchy = tablixColumnsCreator.SetRowGroups(tablix, rowGroups, columnWidth, _tablixElementsFactory);
 
             // Needs both roots, so it comes after the two hierarchy calls.
